The group tree loses the user's place on every reload. Adding, editing or deleting a group opens every branch again, and nothing puts the focus back on the group the user was working on. In a large tree that means folding and searching again after each step.

After a reload, folded branches should stay folded and the same group should stay focused. If that group is gone, the focus should go to a neighbouring group, or failing that to the nearest parent still there. A newly added group must be visible even under a folded parent. The first load still opens everything.

The cause sits in dataBindingsToTreeList. It assigns a fresh table to tree.DataSource, calls tree.ExpandAll() and sets canRefreshList. Nothing is read from the tree before the assignment, so the old nodes take the user's view with them: which branches were folded, and which group had the focus. ExpandAll then opens everything, and the focus lands wherever the control puts it after a new binding, probably on the first row.

This matters more here than in a read-only list, because the focus is also the input of the buttons. deleteGroup acts on what focusedGroup returns, and a new group takes the focused group as its parent. A focus that jumps after each action therefore costs more than a search: the next click can easily aim at a group the user did not choose.

I want the fix inside dataBindingsToTreeList and not in the button handlers. The class comment says baseGroup calls that method back, so a reload can also happen while the dialog is open. If the handlers saved and restored the view only around their own reload, such a callback would already have wiped it by then. With the saving and restoring in the reload itself, two reloads in a row each hand the view on to the next.

The simplest alternative is to drop ExpandAll, but that changes the first load, where an open tree is what users get today, and it leaves every later reload fully closed. Keeping ExpandAll and then folding only the groups noted as folded gives the right default both ways: the first load has no nodes to note, so all stays open, and groups nobody has folded stay open too.

I note groups by their FID, because node objects do not survive the new table. nodeID converts the value with Convert.ToInt32, so ids compare as plain integers whatever numeric type the column has. A small recursive iterator, allNodes, serves the noting, the folding and the lookup, so nothing depends on whether a row is currently on screen.

The focus needs a fallback, since deletion removes precisely the focused group. focusPlaces lists the focused id first, then the next sibling, the previous sibling, and then the parents upwards. After the reload the first id that still exists gets the focus. deleteGroup then needs no logic of its own, and if g.Delete() should leave the group in place for some reason, the focus simply stays on it. If none of the ids exists any more, the control's own choice stands.

Take group 3 with children 12, 13 and 14, followed by group 5 with children 20 and 21. The user folds 5, focuses 13 and deletes it. Under the present lines 5 springs open again and no code places the focus. Under the new ones folded holds 5 and the places are 13, 14, 12, 3; 13 is gone, so 14 gets the focus and 5 stays folded. Had 13 been the only child of 3, the list would be 13, 3 and the focus would go to 3.

Adding has its own trap. Suppose 5 is folded and focused, and a group 22 is added under it. Restoring the fold faithfully would hide the very group the user just made. So I also note every id known before the reload, and any group missing from that set has its parents unfolded. Here 22 is new, 5 opens, and the focus stays on 5. I deliberately leave the focus on the parent: moving it to 22 would make the next added group a child of 22, which is awkward for someone entering several siblings.

The order of the steps counts. Folding comes first, then showing new groups, then the focus, because folding a branch that holds the focused row would probably push the focus up to the folded node. focusGroup unfolds the parents of its target as well, so a group that an edit has moved beneath a folded parent is still shown. A group without subgroups is never noted as folded, so that state cannot carry over to its first child. One side effect I accept is that a group somebody else added in the meantime also opens its parents.

Callers should notice nothing in how they use the form. It is constructed with a bill object and its billLX, and the constructor keeps that signature. dataBindingsToTreeList keeps its name, takes no arguments and still ends by setting canRefreshList to true. What does change for a caller is the view after a second or later call, which is the purpose. The comments that describe the reload should say so too, including the one in deleteGroup.

A test would pin down the two cases above, plus a first load that ends fully open, a cancelled add that leaves folds and focus as they were, and deletion of the only group in the tree. A folded branch inside another folded branch is worth one more check, since the inner one must still be folded once the outer one is opened. I would also check on a long tree that setting FocusedNode scrolls the row into view; I expect the control to do so, but that depends on the library.

@@ -1,17 +1,21 @@
 /*
  * Shows the groups of a record table as a tree and edits them. Rows with FDetails=0 are loaded
  * with FID as the key and fsjz as the parent. The buttons open baseGroup to add or edit a group,
- * or delete the focused group, and every action ends by reloading the tree.
+ * or delete the focused group, and every action ends by reloading the tree. A reload keeps the
+ * folded groups folded and the focus on the same group, or near it when that group is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace galrarix
 {
     /// <summary>
     /// 资料分组: the group tree of a record table (its FDetails=0 rows); add, edit and delete a group
-    /// through baseGroup, which calls back canRefreshList and dataBindingsToTreeList.
+    /// through baseGroup, which calls back canRefreshList and dataBindingsToTreeList. The latter
+    /// keeps the user's place in the tree, so it may be called at any time.
     /// </summary>
     public class list_group : Form
     {
@@ -49,6 +53,16 @@
 
         public void dataBindingsToTreeList()
         {
+            // The view is noted by FID before the new table replaces the nodes. On the first load
+            // there are no nodes, so the tree simply opens in full.
+            List<int> places = focusPlaces();
+            HashSet<int> known = new HashSet<int>();
+            HashSet<int> folded = new HashSet<int>();
+            foreach (TreeListNode node in allNodes(tree.Nodes))
+            {
+                known.Add(nodeID(node));
+                if (node.HasChildren && !node.Expanded) folded.Add(nodeID(node));
+            }
             // @p0 appears twice but is one named parameter, so the single billLX value serves both
             // places; the getSjzStr filter is joined into the SQL text.
             tree.DataSource = all.sql.getParamDt("select FID,FName,fsjz from " + b.billTable1 + " where FDetails=0 and (fzllx=@p0 or @p0='') and "
@@ -57,6 +71,14 @@
             tree.ParentFieldName = "fsjz";
             tree.Columns["FName"].Caption = "分组名称";
             tree.ExpandAll();
+            foreach (TreeListNode node in allNodes(tree.Nodes))
+                if (folded.Contains(nodeID(node))) node.Expanded = false;
+            // A group that was not there before is shown even under a folded parent.
+            foreach (TreeListNode node in allNodes(tree.Nodes))
+                if (!known.Contains(nodeID(node))) unfoldParents(node);
+            // The focus comes last, because folding a branch can move it.
+            foreach (int id in places)
+                if (focusGroup(id)) break;
             canRefreshList = true;
         }
 
@@ -74,6 +96,52 @@
                 g.groupID = Convert.ToInt32(tree.FocusedNode.GetValue("fsjz"));
             }
             return g;
+        }
+
+        int nodeID(TreeListNode _node)
+        {
+            return Convert.ToInt32(_node.GetValue("FID"));
+        }
+
+        IEnumerable<TreeListNode> allNodes(TreeListNodes _nodes)
+        {
+            foreach (TreeListNode node in _nodes)
+            {
+                yield return node;
+                foreach (TreeListNode child in allNodes(node.Nodes)) yield return child;
+            }
+        }
+
+        // The ids to focus after a reload, best first: the focused group, its next and previous
+        // siblings, then its parents upwards.
+        List<int> focusPlaces()
+        {
+            List<int> places = new List<int>();
+            TreeListNode node = tree.FocusedNode;
+            if (node == null) return places;
+            places.Add(nodeID(node));
+            if (node.NextNode != null) places.Add(nodeID(node.NextNode));
+            if (node.PrevNode != null) places.Add(nodeID(node.PrevNode));
+            for (node = node.ParentNode; node != null; node = node.ParentNode) places.Add(nodeID(node));
+            return places;
+        }
+
+        void unfoldParents(TreeListNode _node)
+        {
+            for (TreeListNode p = _node.ParentNode; p != null; p = p.ParentNode) p.Expanded = true;
+        }
+
+        // Returns false when the tree has no group with this id.
+        bool focusGroup(int _id)
+        {
+            foreach (TreeListNode node in allNodes(tree.Nodes))
+            {
+                if (nodeID(node) != _id) continue;
+                unfoldParents(node);
+                tree.FocusedNode = node;
+                return true;
+            }
+            return false;
         }
 
         void openGroup(int _showType)
@@ -94,7 +162,8 @@
         {
             all.Group g = focusedGroup();
             if (g.id == 0) return;
-            // Nothing is deleted unless the user answers Yes; the tree is then reloaded.
+            // Nothing is deleted unless the user answers Yes; the tree is then reloaded, which moves
+            // the focus to a sibling of the deleted group or, without one, to its nearest parent.
             if (MessageBox.Show("确定删除分组【" + g.name + "】吗？", all.msg, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             g.Delete();
             dataBindingsToTreeList();
